The main window can be minimized, maximized and closed, but it cannot give the whole monitor to the open image: a maximized window still leaves room for the taskbar and keeps its frame. Add a full-screen mode that F11 turns on and off and Escape leaves, returning the window to the state it had before. The first-launch layout must stay out of it, and the maximize button should leave the mode. Closing from full screen must remember the ordinary placement, not the full-screen one. Window layouts should be able to tell when the mode is on.

The base window knows only the ordinary window states. Maximize_Click swaps Normal and Maximized when ResizeMode allows it, and that is the largest the window gets. On a 1920 by 1080 monitor with a 40 pixel taskbar, a framed maximized window has about 1920 by 1040 to work with, and the frame takes part of that. For a program built around an open image document, the last bit of space and the absence of clutter are worth having.

WPF has no full-screen state of its own. The usual way to get one is a combination: WindowStyle None, ResizeMode NoResize and WindowState Maximized. A window in that combination is sized to the monitor instead of the work area. It also stays on the monitor it is on, which setting Left, Top, Width and Height from the primary screen's dimensions would not manage. So I build the mode from those three properties and keep the values they had before.

Order matters when the window is already maximized. Changing the style of a maximized window tends to leave it at the size of the work area, so the taskbar would still show. EnterFullScreen therefore records the three values, goes to Normal, changes the style and resize mode, and only then maximizes. LeaveFullScreen takes the same detour in the other direction, so that a window returning to Maximized is measured with its frame again.

I need to know whether the mode is on, and WindowState cannot say, because both a maximized and a full-screen window report Maximized. A private bool would serve this class, but the window's layout probably draws its own title bar, given that handlers such as Maximize_Click are there for buttons. Such a bar is content and does not vanish with WindowStyle. A read-only dependency property, IsFullScreen, lets a layout collapse it with a trigger while only this class can change the value. Hiding that bar is the layout's decision and remains to be done there.

F11 is the common key for this, and Escape is what people press to get out. I handle both in OnKeyDown and not in the preview event. The bubbling event reaches the window after the focused control has had its turn, so a text box or an open menu that consumes Escape keeps it. WPF also tries an element's input bindings before calling OnKeyDown, so an existing F11 binding on the window would win as well.

The key handler marks the event handled only when it acts. Escape outside full screen passes through untouched, and so does F11 when the window may not be resized. Repeats are ignored, because a held F11 would otherwise flip the window back and forth for as long as the key is down. Combinations with a modifier are ignored too, which leaves Ctrl+F11 and the like free for other uses.

The first-launch layout must stay as it is. It sets ResizeMode to NoResize and sizes the window to its content, and a full-screen version of that makes little sense. Maximize_Click already uses NoResize as the sign that the window must not grow, so F11 follows the same rule. The application's main window derives from this class and overrides the first-launch method, calling the centring helper itself. Whether its version also sets NoResize still has to be checked; if it does not, F11 would work there just as the maximize button does.

Full screen itself sets NoResize, which has a side effect on the maximize button: under the present condition a click would do nothing at all. A button that goes dead in one mode is poor behaviour, and the natural reading of it on a window that fills the screen is to make it smaller. So Maximize_Click first checks IsFullScreen, leaves the mode and returns. Outside full screen it reaches the same condition as today.

The system can also take the window out of Maximized, for instance through a keyboard shortcut of the shell. The window would then be Normal but without frame or resizing, and IsFullScreen would be wrong. OnStateChanged covers this: if the mode is on and the state has become Normal, it restores the style and resize mode and stays Normal, since that is what was asked for. This is why LeaveFullScreen takes the target state as an argument. Minimizing does not end the mode, so a restored window comes back full screen.

That handler must not fire during my own transitions, which pass through Normal. EnterFullScreen sets IsFullScreen only at the end, and LeaveFullScreen clears it at the start, so the intermediate change finds the property false in both cases. This is easy to break by tidying the order, so each of those two points carries a comment.

Closing is the part that touches stored data. OnClosing runs the Closing handlers and then calls GetPlacement, even when the close was cancelled. Called in full screen, that would most likely record a maximized window, and the next launch would restore a state the user never chose. So OnClosing leaves full screen before the placement is read, and what gets recorded is the ordinary window.

A cancelled close needs different treatment. Someone who answers Cancel to the unsaved-changes question expects to be where they were, so dropping them out of full screen would be wrong. In that case I return without reading the placement. Nothing is lost, since the close that finally succeeds reads it. Leaving the mode before the handlers run would be simpler, but it would change the window under the question and not put it back. Outside full screen the placement is still read after a cancelled close.

Two examples. A Normal window of 800 by 600 at Left 560 and Top 240 does nothing on F11 today. With the change it becomes Maximized with style None and IsFullScreen true, and a second F11 brings it back to Normal with its old frame, at 560 and 240. If it is closed from full screen instead, the placement is read with the state Normal. A window that starts Maximized and gets F11 and then Escape ends up Maximized again, because the recorded state is used and not a fixed one.

Tests need an STA thread and a small derived window with a stub helper. They should pin the round trip of WindowState, WindowStyle and ResizeMode from both Normal and Maximized, F11 doing nothing under NoResize, and Escape being left unhandled outside the mode. On closing, they should check that the helper is asked once with the ordinary state restored, and not at all when a handler cancels in full screen. How the window covers the taskbar is best checked by hand, on two monitors, since custom window chrome could interfere with the size.

@@ -3,7 +3,8 @@
  * through event-aggregator events, and sets the window placement once the source is initialized.
  * On closing it asks about unsaved changes, then publishes CloseAppEvent and shuts the application
  * down. ApplicationBase awaits InitializeAsync, which passes through to the view model, before it
- * shows the window.
+ * shows the window. F11 switches full screen on and off and Escape leaves it; the placement that
+ * is kept for the next launch is always the one from outside full screen.
  */
 using System.ComponentModel;
 using Common.Core.Interfaces;
@@ -27,6 +28,9 @@
 using static System.Windows.SystemParameters;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
+using WindowStyle = System.Windows.WindowStyle;
 
 namespace Sydalin.DAM.AppBase.Models
 {
@@ -39,6 +43,26 @@
         /// so closing skips the save prompt.
         /// </summary>
         private IImageDocument _document;
+
+        private static readonly DependencyPropertyKey IsFullScreenPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(IsFullScreen), typeof(bool), typeof(MainWindowBase), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsFullScreenProperty = IsFullScreenPropertyKey.DependencyProperty;
+
+        // EnterFullScreen records these three, and LeaveFullScreen puts them back.
+        private WindowState _stateBeforeFullScreen;
+        private WindowStyle _styleBeforeFullScreen;
+        private ResizeMode _resizeModeBeforeFullScreen;
+
+        /// <summary>
+        /// True while the window covers the whole monitor. WindowState is Maximized then too, so a
+        /// layout that hides its title bar in full screen has to look at this property.
+        /// </summary>
+        public bool IsFullScreen
+        {
+            get => (bool)GetValue(IsFullScreenProperty);
+            private set => SetValue(IsFullScreenPropertyKey, value);
+        }
 
         protected MainWindowBase(IMainWindowViewModelBase viewModel, WindowBaseHelper windowHelper)
         {
@@ -118,9 +142,38 @@
         protected virtual void SetFirstLaunchWindowSettings()
         {
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            // NoResize also keeps F11 from switching this layout to full screen.
             ResizeMode = ResizeMode.NoResize;
             SizeToContent = SizeToContent.WidthAndHeight;
             CenterWindowOnScreen();
+        }
+
+        private void EnterFullScreen()
+        {
+            _stateBeforeFullScreen = WindowState;
+            _styleBeforeFullScreen = WindowStyle;
+            _resizeModeBeforeFullScreen = ResizeMode;
+
+            // A window that is already maximized would keep the size of the work area, so it goes
+            // through Normal and is maximized again without its frame.
+            WindowState = WindowState.Normal;
+            WindowStyle = WindowStyle.None;
+            ResizeMode = ResizeMode.NoResize;
+            WindowState = WindowState.Maximized;
+
+            // Set last, so OnStateChanged does not take the step through Normal for an exit.
+            IsFullScreen = true;
+        }
+
+        private void LeaveFullScreen(WindowState newState)
+        {
+            // Cleared first, for the same reason as it is set last in EnterFullScreen.
+            IsFullScreen = false;
+
+            WindowState = WindowState.Normal;
+            WindowStyle = _styleBeforeFullScreen;
+            ResizeMode = _resizeModeBeforeFullScreen;
+            WindowState = newState;
         }
 
         protected void CenterWindowOnScreen()
@@ -132,11 +185,54 @@
             Top = top;
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A held key must not flip the window back and forth.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (IsFullScreen && (e.Key == Key.F11 || e.Key == Key.Escape))
+            {
+                LeaveFullScreen(_stateBeforeFullScreen);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F11 && ResizeMode != ResizeMode.NoResize)
+            {
+                EnterFullScreen();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            // The system can restore the window by itself; the frame has to come back then too.
+            if (IsFullScreen && WindowState == WindowState.Normal)
+            {
+                LeaveFullScreen(WindowState.Normal);
+            }
+
+            base.OnStateChanged(e);
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
-            // The placement is read after the Closing handlers run, even when one of them
-            // cancelled the close.
+            if (IsFullScreen)
+            {
+                // A cancelled close stays in full screen, and the next close reads the placement.
+                if (e.Cancel)
+                {
+                    return;
+                }
+
+                LeaveFullScreen(_stateBeforeFullScreen);
+            }
+
+            // The placement is read after the Closing handlers run. Outside full screen that
+            // happens even when one of them cancelled the close.
             _windowBaseHelper.GetPlacement();
         }
 
@@ -147,6 +243,13 @@
 
         protected void Maximize_Click(object sender, RoutedEventArgs e)
         {
+            // Full screen sets NoResize itself, so it is handled before the check below.
+            if (IsFullScreen)
+            {
+                LeaveFullScreen(_stateBeforeFullScreen);
+                return;
+            }
+
             // Does nothing in NoResize mode, as on first launch; otherwise Normal becomes
             // Maximized, and any other state, Minimized included, becomes Normal.
             if (ResizeMode != ResizeMode.NoResize)
